The end-of-round screen moves the bonus tracker forward by only one bonus level per visit. A player who has passed several bonus levels sees "Next Bonus on Level …" for a level already behind them. This happens when they start a later series, and even when they are standing on a bonus level. Past the last bonus level, the label keeps whatever it showed before.

Each result screen should skip every bonus level already passed in one go. It should offer the bonus for the current level at once. Once all bonus levels are behind, it should say "No More Bonus Levels".

The three series should behave the same way.

Start decides the bonus state with a loop that begins at the stored Bonus index. Inside it is a switch over GPSeries with three near-identical cases: Primary, Secondary and Third. Apart from a print and an end-of-table guard in Third, they differ only in the number added to the stored series level: 0, 10 or 20.

Each case has three branches, and every branch sets Exit. So for a known series the loop body runs exactly once, and Bonus moves forward by at most one per visit. Only the unknown-series path ever loops. The loop shape suggests the author meant to walk the table, but Exit defeats that.

This is a real problem whenever the effective level jumps by more than one bonus step.

Take Bonus 1 with Bonus_Check 1 and Primary level 5. Level_Bonus[0] is 2, which is below 5, so the else branch runs. It shows "Next Bonus on Level " + Level_Bonus[1], which is "Next Bonus on Level 5", and sets Bonus to 2. The player is standing on level 5 and is told the bonus is still ahead. Only the next result screen offers it.

Secondary is worse. At Secondary level 2 the effective level is 12, but a Bonus of 1 still yields "Next Bonus on Level 5". It would take four more screens to catch up.

There is a second weakness at the end of the table. Only the Third case guards the Level_Bonus[Bonus] read in its else branch. If that guard fails, the label is left unchanged, so Third level 6 with Bonus 10 keeps a stale text. Primary and Secondary have no guard and rely on never getting that far.

My plan is to collapse the three cases into two helpers.

The first helper maps the series to its effective bonus level. It returns the stored level plus 0, 10 or 20 for the three known series, and -1 for anything else. I keep the print that the Third case does today.

The second helper judges one table index against that level and reports whether the walk can stop there. It has three outcomes:
- If the bonus level is ahead, it shows "Next Bonus on Level " + that level, sets Bonus_Check to 1 and stops.
- If it equals the effective level and Bonus_Check is 1, it enables Bonus_Btn, shows "Collect Your Bonus", clears Bonus_Check and stops.
- Otherwise it sets Bonus to the index plus one, sets Bonus_Check to 1 and does not stop.

The loop in Start then keeps walking until a branch stops it.

This is the smallest way to make the walk real. The existing loop already advances B_L in step with the Bonus key, so letting the skip branch return false turns it into a proper scan. No second loop is needed.

I considered a simpler option: compute the index of the first bonus level greater than or equal to the effective level, and write Bonus directly. That would bypass the Bonus_Check handshake the equal case depends on. It would also duplicate the ordering assumptions. Reusing the per-index branches keeps the handshake intact.

One detail has to stay equivalent. Today's "ahead" branch reads the label from Level_Bonus[Bonus-1], not Level_Bonus[B_L-1]. In the new walk Bonus always equals the current index: it starts equal, and each skip writes index plus one just before the loop moves to index plus one. So using the target value directly gives the same text.

Today's skip branch shows the next level's text itself. In the new walk that text comes from the next iteration's "ahead" branch, and it is the same string.

With the single-step cases unchanged, the behaviour only differs where it was wrong.

Primary level 4 with Bonus 1 gives the same result as today. Index 1 is level 2, which is passed, so Bonus becomes 2. Index 2 is level 5, which is ahead, so the label reads "Next Bonus on Level 5" and Bonus_Check is 1.

Primary level 5 with Bonus 1 and Bonus_Check 1 now reaches the equal branch on the second pass. The label says "Collect Your Bonus", Bonus_Btn is interactable, Bonus is 2, Bonus_Check is 0, and Bonus_Amount is 500.

Secondary level 2 with Bonus 1 walks past levels 2, 5, 7 and 9. It stops at index 5, level 12, where the skips have just set Bonus_Check to 1, so the bonus is offered. Bonus is 5 and Bonus_Amount is 1200.

Setting Bonus_Check to 1 while skipping is deliberate. It is what today's else branch writes, and it makes "level equals the bonus level after catching up" count as not yet offered.

The equal-with-Bonus_Check-0 case keeps its meaning. That state arises when the bonus was already offered on an earlier screen and not collected. The index moves on without payment, exactly as today. Because the table is strictly increasing, any next entry is ahead of that level, so the walk stops there with the same label as today.

After CALL_BONUS, Bonus is already one further and Bonus_Check is 1. The next screen at the same level finds the following bonus level ahead, again as today.

For the end of the table, the walk simply runs out. If the series is known and nothing stopped the walk, I set the label to "No More Bonus Levels".

For Third level 6 with Bonus 10, index 10 is level 25, which is passed. Bonus becomes 11, Bonus_Check becomes 1, and the new label appears. Bonus_Amount is still 2500, because it is set on every pass before the decision.

With Bonus already 11, the loop does not run and only the label is written. Primary and Secondary can no longer read beyond Level_Bonus, since every access uses an index inside the loop bound.

The unknown-series path must stay as it is, because CALL_BONUS pays whatever Bonus_Amount holds. So the loop still assigns Bonus_Amount on every pass and simply continues when the series level is -1. That leaves 2500 after a full run, no label change and no PlayerPrefs writes, matching today. The "No More Bonus Levels" text is guarded so it only appears for a known series.

I also store the series string in the existing series field. This reads GPSeries once instead of in every branch. The level key is still GPSeason + series + "_Level", so nothing about stored keys changes.

Several comments need mending. The header describes how Start finds the next bonus level. The Level_Bonus doc describes the numbering. The Exit doc claims every branch sets it and the loop runs once. The loop comment claims "no case matches". The per-branch comments inside the switch move into the helpers with their examples. CALL_BONUS's doc stays true as written: it pays Bonus_Amount, advances Bonus and sets Bonus_Check to 1.

A test should pin down several things:
- Bonus 1, Bonus_Check 1 and Primary level 5 give a collectable bonus with Bonus 2 and Bonus_Amount 500.
- Secondary level 2 from Bonus 1 lands on Bonus 5 with the button enabled.
- Primary level 4 from Bonus 1 still reads "Next Bonus on Level 5".
- Third level 6 with Bonus 10 shows "No More Bonus Levels" with Bonus 11.
- An unknown series leaves Bonus and Bonus_Check untouched.
- The existing CALL_BONUS check of Bonus plus one and a disabled button must still hold.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-round result screen. Start first finds the next bonus level from the Bonus and
- * Bonus_Check keys and the stored level. It then uses GameStatus to fill the reward labels from
+ * Runs the end-of-round result screen. Start first walks the Bonus index past every bonus level
+ * the series level has already passed, then either offers the bonus for the current level, names
+ * the next one, or says that none are left. It then uses GameStatus to fill the reward labels from
  * keys written during play: a win starts the XP bar, a loss shows the collect button. Update
  * animates the XP bar until it reaches the earned XP or the next level's target, then shows the
  * collect button. collectReward and Continue pay into GameController and call reset, which deletes
@@ -37,15 +38,16 @@
 	int B_L;
 	/// <summary>
 	/// Bonus levels in order; the Bonus key is a one-based index into this array, so Bonus 3 points
-	/// at level 7, and each bonus pays its level times 100.
+	/// at level 7, and each bonus pays its level times 100. The levels count across the series;
+	/// SeriesBonusLevel maps a series level onto them.
 	/// </summary>
 	int[] Level_Bonus = {2,5,7,9,12,15,17,19,22,25};
 	int Bonus_No = 1;
 	int counter = 1;
 
 	/// <summary>
-	/// Every branch of the three series cases sets this, so for those series the bonus loop runs
-	/// once; for any other series it stays false.
+	/// Set once the bonus walk in Start stops on a bonus level that is ahead of or equal to the
+	/// series level. It stays false for any other series and when every bonus level is passed.
 	/// </summary>
 	bool Exit = false;
 	private GoogleAnalyticsV4 googleAnalytics;
@@ -71,106 +73,28 @@
 		if (!PlayerPrefs.HasKey ("Bonus_Check")) {
 			PlayerPrefs.SetInt ("Bonus_Check", 0);
 		}
-		// The loop starts at the stored Bonus index. Bonus_Amount is set on each pass before the
-		// Exit test, so it holds the value for the index where the loop stopped. For other series
-		// no case matches, and with Bonus at most 10 the loop runs to index 10, so Bonus_Amount
+		// The walk starts at the stored Bonus index and moves it past every bonus level the series
+		// level has already passed, so a player who skipped several lands on the first one still
+		// ahead, or on the one for the current level. Bonus_Amount is set on each pass before the
+		// Exit test, so it holds the value for the index where the walk stopped. For other series
+		// nothing is compared, and with Bonus at most 10 the loop runs to index 10, so Bonus_Amount
 		// ends at 25 * 100 = 2500.
+		series = PlayerPrefs.GetString ("GPSeries");
+		int bonusLevel = SeriesBonusLevel (series);
 		for (int  B_L = PlayerPrefs.GetInt("Bonus");B_L <= Level_Bonus.Length;B_L++) {
-			switch (PlayerPrefs.GetString ("GPSeries"))
-			{
-					case "Primary" :
-					{
-						// Primary compares its level directly: at level 4 with Bonus 2, the bonus
-						// level 5 is still ahead, so the label shows level 5 and Bonus_Check is
-						// set to 1.
-						if (Level_Bonus[B_L-1] > PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + PlayerPrefs.GetString ("GPSeries") + "_Level")) {
-						Bonus_Lvl.text = "Next Bonus on Level "+Level_Bonus[PlayerPrefs.GetInt("Bonus")-1];
-						PlayerPrefs.SetInt ("Bonus_Check", 1);
-						Exit = true;
-						} 
-						else if (Level_Bonus [B_L-1] == PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + PlayerPrefs.GetString ("GPSeries") + "_Level") &&
-								 PlayerPrefs.GetInt ("Bonus_Check") == 1) {
-							// Reached when the level equals the bonus level and Bonus_Check is 1.
-							// Clearing Bonus_Check sends a later visit to this screen to the else
-							// branch instead.
-							Bonus_Btn.interactable = true;
-							Bonus_Lvl.text = "Collect Your Bonus";
-							PlayerPrefs.SetInt ("Bonus_Check", 0);
-						Exit = true;
-						}
-						else {
-							// Here the level is past the bonus level, so "Bonus" moves on by one.
-							// Level_Bonus["Bonus"] is read before that; only a Third level passes
-							// the last bonus level, where "Bonus" is 10.
-							Bonus_Lvl.text = "Next Bonus on Level "+Level_Bonus[PlayerPrefs.GetInt("Bonus")];
-							// This branch also runs when the level equals the bonus level but
-							// Bonus_Check is 0; the index then moves on with no payment here.
-							PlayerPrefs.SetInt ("Bonus", PlayerPrefs.GetInt ("Bonus") + 1);
-							PlayerPrefs.SetInt ("Bonus_Check", 1);
-						Exit = true;
-						}
-						break;
-					}
-				case "Secondary":  
-					{
-						// Secondary counts 10 levels on top of its own: Secondary level 2 is
-						// compared as 12, the fifth bonus level.
-						if (Level_Bonus[B_L-1] > 10 + PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + PlayerPrefs.GetString ("GPSeries") + "_Level")) {
-						Bonus_Lvl.text = "Next Bonus on Level "+Level_Bonus[PlayerPrefs.GetInt("Bonus")-1];
-						PlayerPrefs.SetInt ("Bonus_Check", 1);
-						Exit = true;
-						} 
-						else if (Level_Bonus [B_L-1] == 10 + PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + PlayerPrefs.GetString ("GPSeries") + "_Level") && 
-								 PlayerPrefs.GetInt ("Bonus_Check") == 1) {
-							Bonus_Btn.interactable = true;
-							PlayerPrefs.SetInt ("Bonus_Check", 0);
-							Bonus_Lvl.text = "Collect Your Bonus";
-						Exit = true;
-						}
-						else {
-							Bonus_Lvl.text = "Next Bonus on Level "+Level_Bonus[PlayerPrefs.GetInt("Bonus")];
-							PlayerPrefs.SetInt ("Bonus", PlayerPrefs.GetInt ("Bonus") + 1);
-							PlayerPrefs.SetInt ("Bonus_Check", 1);
-						Exit = true;
-						}
-						break;
-					}
-				case "Third": 
-					{
-						print(PlayerPrefs.GetString("GPSeries"));
-						// Third adds 20, so Third level 5 is compared as 25, the last bonus level.
-						if (Level_Bonus[B_L-1] > 20 + PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + PlayerPrefs.GetString ("GPSeries") + "_Level")) {
-						Bonus_Lvl.text = "Next Bonus on Level "+Level_Bonus[PlayerPrefs.GetInt("Bonus")-1];
-						PlayerPrefs.SetInt ("Bonus_Check", 1);
-			
-						Exit = true;
-						} 
-						else if (Level_Bonus [B_L-1] == 20 + PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + PlayerPrefs.GetString ("GPSeries") + "_Level") && 
-								 PlayerPrefs.GetInt ("Bonus_Check") == 1) {
-							Bonus_Btn.interactable = true;
-							PlayerPrefs.SetInt ("Bonus_Check", 0);
-							Bonus_Lvl.text = "Collect Your Bonus";
-
-							Exit = true;
-						}
-						else {
-							// Past the last bonus level (25) there is no next one to show.
-							if (PlayerPrefs.GetInt("Bonus") < Level_Bonus.Length)
-								Bonus_Lvl.text = "Next Bonus on Level "+Level_Bonus[PlayerPrefs.GetInt("Bonus")];
-							PlayerPrefs.SetInt ("Bonus", PlayerPrefs.GetInt ("Bonus") + 1);
-							PlayerPrefs.SetInt ("Bonus_Check", 1);
-			
-							Exit = true;
-						}
-						break;
-					}
-				
-		}
 			// Example: Bonus 2 at Primary level 5 gives 5 * 100 = 500, which CALL_BONUS pays.
 			Bonus_Amount = Level_Bonus[B_L-1]*100;
+			if (bonusLevel < 0) {
+				continue;
+			}
+			Exit = CheckBonusLevel (B_L, bonusLevel);
 			if (Exit) {
 				break;
 			}
+		}
+		// Past the last bonus level (25) there is no next one to show.
+		if (bonusLevel >= 0 && !Exit) {
+			Bonus_Lvl.text = "No More Bonus Levels";
 		}
 		googleAnalytics = FindObjectOfType<GoogleAnalyticsV4>();
 		// GameStatus, set by GamePlayController, picks the layout; any other value leaves the
@@ -212,6 +136,60 @@
 		// Counts each result screen; reset shows the review popup once this is above 2 and Review
 		// is still NotDone.
 		PlayerPrefs.SetInt ("ReviewCount", PlayerPrefs.GetInt("ReviewCount")+1);
+	}
+	/// <summary>
+	/// Maps the stored level of a series onto the bonus table: Primary counts as is, Secondary adds
+	/// 10 and Third adds 20, so Secondary level 2 is compared as 12, the fifth bonus level, and
+	/// Third level 5 as 25, the last. Any other series gives -1 and has no bonus levels.
+	/// </summary>
+	int SeriesBonusLevel(string gpSeries)
+	{
+		int offset;
+		switch (gpSeries)
+		{
+			case "Primary":
+				offset = 0;
+				break;
+			case "Secondary":
+				offset = 10;
+				break;
+			case "Third":
+				print(gpSeries);
+				offset = 20;
+				break;
+			default:
+				return -1;
+		}
+		return offset + PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + gpSeries + "_Level");
+	}
+
+	/// <summary>
+	/// Compares the bonus level at the one-based bonusIndex with the series bonus level and returns
+	/// true once the walk in Start can stop there.
+	/// </summary>
+	bool CheckBonusLevel(int bonusIndex, int bonusLevel)
+	{
+		int target = Level_Bonus[bonusIndex-1];
+		if (target > bonusLevel) {
+			// Still ahead: at level 4 with Bonus 2, the bonus level 5 is next, so the label shows
+			// level 5 and Bonus_Check is set to 1.
+			Bonus_Lvl.text = "Next Bonus on Level "+target;
+			PlayerPrefs.SetInt ("Bonus_Check", 1);
+			return true;
+		}
+		if (target == bonusLevel && PlayerPrefs.GetInt ("Bonus_Check") == 1) {
+			// Reached and not offered yet. Clearing Bonus_Check sends a later visit to this screen
+			// past this bonus level instead.
+			Bonus_Btn.interactable = true;
+			Bonus_Lvl.text = "Collect Your Bonus";
+			PlayerPrefs.SetInt ("Bonus_Check", 0);
+			return true;
+		}
+		// Passed, or equal with Bonus_Check 0 after it was already offered: the index moves on
+		// with no payment here and the walk looks at the next bonus level.
+		PlayerPrefs.SetInt ("Bonus", bonusIndex + 1);
+		PlayerPrefs.SetInt ("Bonus_Check", 1);
+		return false;
 	}
 	float timer;
 	void Update () {
